The role dialog's duplicate-name check is easy to slip past. A name that differs from an existing role only by a leading, trailing or doubled space is accepted, leaving two roles that look identical in any list. When the check does fire, the message repeats what was typed and gives no way forward.

When adding or renaming a role, names that differ only in case or spacing should count as the same. The error should give the existing role's name as it is stored and offer a numbered name that is still free. Respacing a role's own name must stay allowed.

The duplicate check compares the entered name with each existing one through string.Equals under CurrentCultureIgnoreCase. That covers case and nothing else. With existing names "Admin" and "Users" in Add mode, entering "admin" makes nameFound true and produces an error, but entering "Admin " with a trailing space matches nothing, so no error is set and the dialog has no reason to object. The same goes for " Admin", or for "Sales  Team" with two spaces beside an existing "Sales Team".

These near-duplicates matter more than their size suggests. Whoever assigns roles picks them by name, and two entries that differ by an invisible character can't be told apart. The present message doesn't help either: it formats RoleName, so it echoes the typed spelling rather than the role that is in the way. Once spacing is ignored that gets worse, because the text would claim that a role exists under a spelling nobody has stored.

So the check has to return more than a bool. I turn it into FindConflictingRoleName, which returns the existing entry that collides, or null when the name is free. Both sides go through a small NormalizeSpacing helper that splits on whitespace and joins the pieces with single spaces, and the results are then compared with the same culture and case rule as before. Splitting with a null separator array treats tabs and other whitespace characters like spaces, which suits names pasted from elsewhere.

The simpler alternative is to trim RoleName itself when it is set or checked. I don't want that. GetPropertyError is a query, and rewriting the value underneath a bound editor while the user is typing would probably eat the space between two words as it is entered. Normalizing only for the comparison leaves the entered value alone. It does mean that a unique name with a stray trailing space is still stored that way; whether the saving side should tidy it is a separate question.

Update mode needs the most care. Today a match is forgiven when RoleName equals currentRoleName ignoring case. If I merely normalized both sides of that test, I would open a hole. Suppose the list already holds both "Sales  Team" and "Sales Team", and the first of them is being renamed to "Sales Team". The present code reports an error, since the name is found and differs from the original by a space. A normalized own-name test would call it the role's own name and let it through. I therefore keep the own-name test strict, skip the role's own entry during the search, and compare everything else with spacing normalized. The rename above still fails, because the other entry matches, while respacing "Sales  Team" to "Sales Team" when no other role has that name passes, as it does today.

An unchanged name in Update mode is still accepted at once, even if a spacing variant already exists beside it. That is deliberate: otherwise somebody opening one of two existing lookalikes only to change its system flag would be blocked by a name they hadn't touched. The edit dialog passes the role's original name along with the list, so the exemption has what it needs. If no original name has been given, no entry is skipped and any match counts, which is also how the present comparison against null behaves.

For the way forward, the message offers the entered name, with its spacing tidied, followed by a number in parentheses starting at 2. Each candidate goes through the same conflict search, so an offered name can't itself trigger the error. Adding "Admin " to "Admin" and "Users" gives "A role named Admin already exists. Admin (2) is still free." If "Admin (2)" is taken as well, the offer moves on to "Admin (3)". The loop ends because the list is finite. One wart remains: a colliding "Admin (2)" yields "Admin (2) (2)", which is ugly but valid, and parsing suffixes isn't worth the code. If role names have a length limit in storage, a suggestion could exceed it; that still has to be checked.

Blank handling stays apart. The duplicate branch still runs only when RoleName is not blank, so an empty name keeps its own message. The search also skips null or blank entries in the list; a null entry is harmless to string.Equals today but would throw inside Split. Operations other than Add and Update still find no conflict.

Tests should pin leading, trailing and doubled spaces in Add mode, the stored spelling in the message, and the step from 2 to 3 when the first offer is taken. For Update they should cover an unchanged name, a respaced own name, and the case where the respaced name belongs to another role, since that is the one a careless rewrite would lose. A list containing a null entry deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Adds to Role the checks the role dialog shows through IDXDataErrorInfo: RoleName gets an error
  * when it is blank, or when it matches one of the names given to SetExistingRoleNames, ignoring
- * case under the current culture. Whether a match counts depends on DataOperation. In Add mode any
+ * case under the current culture and any difference in spacing; the error then offers a free name.
+ * Whether a match counts depends on DataOperation. In Add mode any
  * match is a duplicate, in Update mode a match with the role's own original name is allowed, and
  * for any other operation no error is reported. CloneFromSource copies the id, name and system
  * flag from another role.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Role record as edited in the role dialog: a name is required and may not be another role's
-    /// name. Error text comes per property through IDXDataErrorInfo.
+    /// name, however it is cased or spaced. Error text comes per property through
+    /// IDXDataErrorInfo.
     /// </summary>
     public class RoleModel : Role, IDXDataErrorInfo
     {
@@ -32,7 +34,8 @@
         public List<string> ExistingRoleNames => existingRoleNames;
 
         /// <summary>
-        /// Replaces the list. When editing, the role's own name is passed so keeping it is allowed.
+        /// Replaces the list. When editing, the role's own name is passed so keeping it is allowed,
+        /// as is changing only its case or spacing while no other role has the resulting name.
         /// </summary>
         public void SetExistingRoleNames(IEnumerable<string> roleNames, string initializeRoleName = null)
         {
@@ -42,15 +45,39 @@
             if (initializeRoleName != null) currentRoleName = initializeRoleName;
         }
 
-        private bool IsDuplicateRoleName()
+        /// <summary>
+        /// Returns the existing name that roleName collides with, as stored, or null if it is free.
+        /// </summary>
+        private string FindConflictingRoleName(string roleName)
         {
-            bool nameFound = ExistingRoleNames.Any(r => string.Equals(r, RoleName, StringComparison.CurrentCultureIgnoreCase));
-            // Example: with existing names {"Admin", "Users"}, adding "admin" is a duplicate.
-            if (DataOperation == DataOperations.Add) return nameFound;
-            if (DataOperation == DataOperations.Update)
-                return nameFound && !string.Equals(currentRoleName, RoleName, StringComparison.CurrentCultureIgnoreCase);
-            return false;
+            bool isUpdate = DataOperation == DataOperations.Update;
+            if (DataOperation != DataOperations.Add && !isUpdate) return null;
+            // Spacing counts here: the respaced own name may belong to another role.
+            if (isUpdate && IsSameText(currentRoleName, roleName)) return null;
+            // Example: with existing names {"Admin", "Users"}, adding "admin " conflicts with "Admin".
+            string normalizedName = NormalizeSpacing(roleName);
+            return ExistingRoleNames.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r)
+                && !(isUpdate && IsSameText(r, currentRoleName))
+                && IsSameText(NormalizeSpacing(r), normalizedName));
         }
+
+        /// <summary>
+        /// Appends the first number, from 2 upwards, that makes the entered name free.
+        /// </summary>
+        private string SuggestFreeRoleName()
+        {
+            string baseName = NormalizeSpacing(RoleName);
+            int number = 2;
+            while (FindConflictingRoleName($"{baseName} ({number})") != null) number++;
+            return $"{baseName} ({number})";
+        }
+
+        private static bool IsSameText(string first, string second) =>
+            string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+        // A null separator array splits on every whitespace character.
+        private static string NormalizeSpacing(string name) =>
+            string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -60,8 +87,13 @@
                     info.ErrorText = string.Format(Resources.PropertyError_GenericEmpty_ErrorText, "Role Name");
                 // The blank case is excluded here, so a blank name gets only the empty-name
                 // message and the duplicate search is skipped.
-                if (propertyName == nameof(RoleName) && !string.IsNullOrWhiteSpace(RoleName) && IsDuplicateRoleName())
-                    info.ErrorText = string.Format("A role named {0} already exists.", RoleName);
+                if (propertyName == nameof(RoleName) && !string.IsNullOrWhiteSpace(RoleName))
+                {
+                    string conflictingName = FindConflictingRoleName(RoleName);
+                    if (conflictingName != null)
+                        info.ErrorText = string.Format("A role named {0} already exists. {1} is still free.",
+                            conflictingName, SuggestFreeRoleName());
+                }
             }
         }
 
